Guards can compare a tri-bool token field with a boolean literal, but comparing two such fields with each other, as in token.Sealed == token.Checked, gets no token treatment. The comparison falls through to the ordinary lowering, which works from the already lowered operands and takes no account of whether either product field has been measured. Please support both == and != between two tri-bool token fields: the guard should hold only when both fields are measured and their codes compare as asked. Comparisons with only one tri-bool token field, or none, should lower as they do now.

The token lowerers recognise exactly one shape: a reference on one side and a boolean literal on the other. In LowerTriBoolTokenGuard every other shape reaches an else branch that returns None before the reference text is even read. In LowerTokenBooleanComparison the unmatched shape sets tryResult to None, and the method then moves on to its fallback. Two references therefore never get as far as the "token." prefix test, even when both name tri-bool product fields.

That matters because a tri-bool field carries more than a true or false value: it has an integer code, found through productFieldsByName, and a measurement flag, found through tokMeasByName. Neither of these lookups takes part when two fields are compared. The translation code calls LowerTriBoolTokenGuard with isEq true for equality and has LowerEqualityExpression as its general route, so a None here most likely leads there. The header comment says those lowerers expand boolean-to-boolean comparisons into AND/OR/NOT form. If an unmeasured field lowers to something false, which I think is probable but still have to check, the half of that expansion for two false operands makes two unmeasured fields look equal.

Take token.Sealed == token.Checked, with measurement flags SealedMeas and CheckedMeas and codes SealedCode and CheckedCode. Today LowerTriBoolTokenGuard gives None for it. With the pair handled it gives SealedMeas AND CheckedMeas AND SealedCode == CheckedCode. With both flags set and both codes 1, that holds. With CheckedMeas clear it is false whatever the codes are, so a code left at a default value cannot satisfy the guard.

The inequality has the same gap. For token.Sealed != token.Checked, tryResult is None today and the fallback decides. Afterwards the result is both flags AND SealedCode != CheckedCode: codes 1 and 0 with both flags set hold, and the same codes with one flag clear do not. So == and != are no longer complements for a pair, because an unmeasured field satisfies neither. I want that, since a comparison against an unknown value should not let a guard through in either direction.

I put the pair handling in one helper, LowerTriBoolTokenPair, and call it from both unmatched branches. Copying the block into each lowerer would leave two versions of the flag and operator logic that have to agree. Teaching the general equality and inequality lowerers about tokens would be worse, because they are given kinds and lowered expressions and would have to recover field names from them. The helper takes the same three lookups and the two guard expressions, so the signatures the translation code calls stay as they are.

The helper has to be strict about what it claims. Both sides must be references, both texts must begin with "token." under an ordinal comparison, and both names must be in productFieldIsTriBool. If one side is a plain sensor or a token field that is not tri-bool, it returns None and the callers continue exactly as they do for None today. Once both names are accepted, the dictionaries are indexed directly, so a tri-bool name missing from productFieldsByName or tokMeasByName throws instead of quietly dropping the flag.

Two details are easy to get wrong. LowerTokenBooleanComparison receives rhs before lhs, so I pass lhs first to keep the operands in source order in the emitted expression. A field compared with itself is also a valid pair: token.Sealed == token.Sealed now amounts to asking whether Sealed is measured, which follows from the rule and needs no special case. I also have to confirm that a measured field only ever carries code 0 or 1, because a third code shared by both sides would count as equal.

Tests should pin down the lowered expression for == and != with two tri-bool fields, including operand order and both flags, and evaluate it with neither, one and both flags set. A mixed pair should still give None from LowerTriBoolTokenGuard and reach the fallback for !=. The comments that describe the literal as the only token shape become false, so they change along with the behaviour.

@@ -5,9 +5,9 @@
  * equality and inequality lowerers fold comparisons with boolean literals, expand
  * boolean-to-boolean comparisons into AND/OR/NOT form, send any real operand to lowerRealEquality,
  * and emit a plain binary operator otherwise. The token lowerers handle a "token." reference
- * compared with a boolean literal when the named product field is tri-bool, and
- * LowerTokenBooleanComparison falls back to LowerInequalityExpression when that shape does not
- * match.
+ * compared with a boolean literal, or with another "token." reference, when every named product
+ * field is tri-bool, and LowerTokenBooleanComparison falls back to LowerInequalityExpression when
+ * neither shape matches.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,38 @@
     }
 
     /// <summary>
-    /// Returns None unless one side is a reference and the other a boolean literal, in either
-    /// order. Two literals, or a reference compared with a non-boolean literal, are left to other
-    /// lowering.
+    /// Lowers a comparison of two "token." references that both name tri-bool product fields. The
+    /// guard holds only when both measurement flags are set and the two integer codes compare as
+    /// asked, so an unmeasured field satisfies neither == nor !=. Any other pair gives None.
+    /// </summary>
+    internal static FSharpOption<Melronor.Ir.ScalarExpression> LowerTriBoolTokenPair(Dictionary<string, Tuple<Melronor.Ir.ScalarKind, string>> productFieldsByName, HashSet<string> productFieldIsTriBool, Dictionary<string, string> tokMeasByName, Melronor.Core.GuardExpressions.Expr a, Melronor.Core.GuardExpressions.Expr b, bool isEq) {
+      if (a is Melronor.Core.GuardExpressions.Expr.Ref leftRef
+          && b is Melronor.Core.GuardExpressions.Expr.Ref rightRef) {
+        var leftText = Melronor.Core.GuardExpressions.referenceText(leftRef.Item);
+        var rightText = Melronor.Core.GuardExpressions.referenceText(rightRef.Item);
+        if (leftText.StartsWith("token.", StringComparison.Ordinal) && rightText.StartsWith("token.", StringComparison.Ordinal)) {
+          var leftName = leftText.Substring(6);
+          var rightName = rightText.Substring(6);
+          if (productFieldIsTriBool.Contains(leftName) && productFieldIsTriBool.Contains(rightName)) {
+            // Direct indexing: every tri-bool name must be a key of both dictionaries.
+            var bothMeasured = sAnd(
+              ScalarExpression.NewScalarBoundReference(tokMeasByName[leftName], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"),
+              ScalarExpression.NewScalarBoundReference(tokMeasByName[rightName], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"));
+            var codesCompare = ScalarExpression.NewScalarBinary(
+              isEq ? "==" : "!=",
+              ScalarExpression.NewScalarBoundReference(productFieldsByName[leftName].Item2, Melronor.Ir.ScalarKind.IntegerKind, "DINT"),
+              ScalarExpression.NewScalarBoundReference(productFieldsByName[rightName].Item2, Melronor.Ir.ScalarKind.IntegerKind, "DINT"));
+            return FSharpOption<ScalarExpression>.Some(sAnd(bothMeasured, codesCompare));
+          }
+        }
+      }
+      return FSharpOption<ScalarExpression>.None;
+    }
+
+    /// <summary>
+    /// Handles a reference compared with a boolean literal, in either order, and hands every other
+    /// shape to LowerTriBoolTokenPair. Two literals, or a reference compared with a non-boolean
+    /// literal, give None and are left to other lowering.
     /// </summary>
     internal static FSharpOption<Melronor.Ir.ScalarExpression> LowerTriBoolTokenGuard(Dictionary<string, Tuple<Melronor.Ir.ScalarKind, string>> productFieldsByName, HashSet<string> productFieldIsTriBool, Dictionary<string, string> tokMeasByName, Melronor.Core.GuardExpressions.Expr a, Melronor.Core.GuardExpressions.Expr b, bool isEq) {
       Melronor.Core.GuardExpressions.Reference reference;
@@ -128,7 +157,7 @@
         reference = rightRef.Item;
         literalValue = leftBool.Item;
       } else {
-        return FSharpOption<ScalarExpression>.None;
+        return LowerTriBoolTokenPair(productFieldsByName, productFieldIsTriBool, tokMeasByName, a, b, isEq);
       }
 
       var refText = Melronor.Core.GuardExpressions.referenceText(reference);
@@ -219,8 +248,9 @@
     }
 
     /// <summary>
-    /// Takes rhs before lhs, plus operands already lowered to le and re. The token case always
-    /// builds code != literal, the same expression LowerTriBoolTokenGuard gives with isEq false.
+    /// Takes rhs before lhs, plus operands already lowered to le and re. The token cases always
+    /// build code != literal, or code != code for two tri-bool fields, the same expressions
+    /// LowerTriBoolTokenGuard gives with isEq false.
     /// Any other shape, or a token field that is not tri-bool, is lowered by
     /// LowerInequalityExpression from the typed operands.
     /// </summary>
@@ -266,7 +296,8 @@
           tryResult = FSharpOption<ScalarExpression>.None;
         }
       } else {
-        tryResult = FSharpOption<ScalarExpression>.None;
+        // lhs goes first so that the emitted operands keep their source order.
+        tryResult = LowerTriBoolTokenPair(productFieldsByName, productFieldIsTriBool, tokMeasByName, lhs, rhs, false);
       }
 
       // An F# None option is null at runtime, so this test separates a built token guard from the
